Clearing a user's session rows from a temporary report table reports failure when the session simply had no rows there, although the statement ran correctly. A statement that completes should count as success, whatever the number of affected rows, so that callers can trust the result. Database errors must keep surfacing as they do today.

`DeleteRows` returns `0 < query.ExecuteNonQuery()`, so its result depends on the number of affected rows. The documentation promises something else: True if the deletion worked, False otherwise. The two disagree as soon as a session has nothing to clean, which is an ordinary situation the first time a user prints a report. The comment above the return even acknowledges that an empty session yields false when the statement succeeded.

For a `guid` with five rows to delete, `ExecuteNonQuery` typically returns 5, and the result is true both now and afterwards. For a `guid` that has no rows, it returns 0, so `0 < 0` gives false today; the new code returns true. ADO.NET can also return -1 when no count is available, for example under `SET NOCOUNT ON` on SQL Server. That case gives false today as well, even if rows were deleted.

Relaxing the comparison to `0 <=` would repair the empty session but still misreport -1. No value of the count actually means failure, because a rejected statement throws out of `ExecuteNonQuery`. I therefore run the command, ignore the count and return true once it completes. I considered catching `DbException` and returning false, but the report code I know of calls `DeleteRows` as a bare statement and ignores the result, so a database error would go unnoticed there. Exceptions keep propagating, and the `bool` signature stays so that existing calls compile.

The consequence is that False is no longer returned at all, and the `returns` documentation has to say so plainly and point to the exception instead. Any other caller that reads false as "there was nothing to delete" would notice the difference, which still has to be checked. Tests should pin down true for a session with rows, true for one without, and an exception that reaches the caller when the statement is rejected.

@@ -79,7 +79,11 @@
 		/// Fonction permettant des supprimer des lignes d'une table temporaire de rapport.
 		/// </summary>
 		/// <param name="guid">Identifiant de session de l'utilisateur.</param>
-		/// <returns>True si la suppression à bien fonctionné, False dans le cas inverse.</returns>
+		/// <returns>
+		/// True dès que la requête s'est exécutée, même si la session n'avait aucune ligne dans la table.
+		/// Un échec n'est jamais signalé par False : il remonte sous forme d'exception.
+		/// </returns>
+		/// <exception cref="DbException">La requête a été rejetée par la base de données.</exception>
 		public bool DeleteRows(System.Guid guid)
 		{
 			DbCommand query;
@@ -93,9 +97,12 @@
 			{
 				ConnexionManager.PlmMain.AddParameter(query, "@guid", DbType.String, guid.ToString());
 
-				// Returns true only if at least one row was affected, so an empty session returns
-				// false even when the statement succeeded.
-				return (0 < query.ExecuteNonQuery());
+				// The affected row count does not tell whether the statement succeeded: it is 0 for an
+				// empty session and can be -1 when the provider reports no count.
+				// A failing statement throws here and never reaches the return.
+				query.ExecuteNonQuery();
+
+				return true;
 			}
 		}
 	}
